The helper tests mostly check one example per rule. That leaves the edges of the CSM.Common helpers open. Nothing pins digit keys other than D0 and NumPad7, or the keys just outside those ranges. Week starts and week numbers are never checked across a month or year boundary, or in months that start on other weekdays. Day, month and year clamping is never tried against February outside 2024, against a century year, or in cases that need no clamping. Rounding is not checked below zero. A forced BeginInvoke from the dispatcher's own thread is not checked either. These boundary cases should be covered, so that an off-by-one slip in any helper fails a test.

The suite is built almost entirely from Facts that try each helper on one or two values. That documents the intent well. It says little about the places where date and key helpers usually go wrong, which are the ends of ranges and the turn of a month or year. I want to keep every existing assertion exactly as it is and put boundary cases next to them. Where a rule is naturally a table of inputs and outputs, I use xUnit Theories with InlineData. Xunit is already imported, so no new using is needed.

Start with the keys. Today GetNumber is checked for NumPad7 and D0, and for one non-digit, Key.A, which throws ArgumentException. A bound like "key < Key.D9" instead of "<=" would pass all of that. I want a Theory over both ends of both ranges: D0, D9, NumPad0 and NumPad9, plus a middle value or two. A second Theory should check the keys that sit right next to the ranges in the Key enumeration. Help is just before D0 and A just after D9. Sleep is just before NumPad0 and Multiply just after NumPad9. Space is added as an unrelated key. Each of these should throw ArgumentException, just as Key.A does in the guard test. The arrow check today is a single compound assertion on Up and Right. A small Theory over all four arrows and Enter makes each axis explicit, and Enter is expected to be neither vertical nor horizontal.

For the rounding helpers, the existing instant 13:47:59.500 shows truncation in the middle of a unit. It does not show that a value already on a boundary is left alone, or that the last instant of a year stays in December. I add 13:00:00 on 2024-03-15, which must come back unchanged from RoundToHours and RoundToMinutes. I also add 2024-12-31 23:59:59.999. RoundToMonths must give 2024-12-01, RoundToDays 2024-12-31 and RoundToMinutes 23:59. A helper that rounded half up would turn the latter into January or midnight of the next day. Max is only checked with the later value as the receiver, so I also call it the other way round. Divide gets a ratio below one: 30 minutes over 2 hours is 0.25, which is exact as a double.

The culture-pinned block checks Monday and Sun. I add Saturday and Wed inside the same try, so the en-US pin still covers them. That catches an index shift in how DayOfWeek maps onto the culture's name arrays, since Sunday is index 0 there.

StartOfWeek is the piece most likely to break at month and year edges. The current cases stay inside September 2024. The new Theory feeds a time of 23:59:59 and expects a plain midnight back, because the existing comment says the time of day is dropped. Take 2025-01-01, a Wednesday, with a Monday start. Today nothing pins the result. With the new case it must be 2024-12-30, which crosses both a month and a year. Take 2024-03-01, a Friday, with a Saturday start. It must go back into February of a leap year, to 2024-02-24. I work that out from Thursday 29 February. Further cases cover a day that already is the start (2024-09-02 with Monday, 2024-09-07 with Saturday) and 2024-09-07 with Sunday, which goes back to 2024-09-01.

GetWeekOfMonth is only checked in September 2024, which starts on a Sunday. The existing cases put Sunday the 1st in week 1 and Monday the 2nd in week 2. So weeks probably begin on Monday, and the first week is whatever part of one falls in the month. I add July 2024, which starts on a Monday. There the 1st and the Sunday the 7th are week 1, the 8th is week 2 and the 31st is week 5. June 2024 starts on a Saturday, so the 1st and 2nd are week 1, Monday the 3rd is week 2 and Sunday the 30th is week 5. January 2025 starts on a Wednesday, so Sunday the 5th is week 1 and Monday the 6th week 2. I leave the culture unpinned, just as the existing week assertions do. If the rule depended on culture, those would already be fragile, so the new cases follow the same assumption.

For SetDay, SetMonth and SetYear, the current checks each show one clamp, all in 2024. The new Theories use midnight inputs, so they make no claim about milliseconds. The existing SetDay case is the only one that says anything there. SetDay(31) in February 2023 must give the 28th, and in February 2024 the 29th. SetDay(30) in February 2024 also gives the 29th. SetDay(31) in December and SetDay(1) in April need no clamping. SetMonth covers 31 March to April, giving 30 April, and 31 January 2023 to February, giving the 28th. It also checks that 31 January to December stays the 31st and that 15 May to February stays the 15th. SetYear covers 29 February 2024 to 2028, which stays the 29th. It also covers 2100, which must clamp to the 28th because century years are not leap years unless divisible by 400. Finally it checks that 28 February 2023 moved to 2024 is not pushed to the 29th.

The dictionary test carefully separates a missing key from a key with a null value. It never shows a present key with a real value against a default. I store "two" under key 2 and check the following. TryGetOrNull returns it. GetOrDefault returns it rather than "x". TryGetAndRemove with the default returns it rather than the default, and it removes the key. For GetOrCreate, the null-valued entry is replaced with a new list. I then add through a second call and check that the item lands in the stored list and that the instance is the same.

In the guard test, the empty-candidates case has a mirror: an empty list against a non-empty candidate set must also be false. AddRange with an empty source should leave the target empty without throwing. I reuse the same ICollection cast, so the call binds exactly as the null-guard lines do. LogicalStringComparer stays limited to nulls, because non-null comparisons go through the native call.

Rounding of Rect is only shown with positive values. The comment says halves go away from zero, so the real test of that wording is below zero. Rect(-1.5, -2.5, 0.5, 1.5) must become Rect(-2, -3, 1, 2). Under a rule that sent halves upwards, X would be -1 and Y -2. Width and height stay positive, because Rect rejects negative sizes. For Size, a Theory goes through Round with an explicit MidpointRounding, the only way it is called today. With AwayFromZero, 0.5 and 1.5 become 1 and 2; with ToEven they become 0 and 2. With ToEven, 2.49 and 2.51 become 2 and 3, and whole values stay as they are. The InlineData values are written as doubles so the parameter conversion is never in question.

The DispatcherThread test shows that a nested BeginInvoke without the force flag runs inline and returns false. The forced path is only tried from the test thread after a restart, where marshalling is needed anyway. So nothing proves that forcing really queues when the caller is already on the dispatcher thread. I capture the result of BeginInvoke with true from inside the first action and assert that it is true after the wait. The declaration goes next to inline, and the assertion next to Assert.False(inline). The wait on ran still bounds everything.

I leave the DispatcherQueue test alone. Adding a second top-level action would make me assert an order between chains that the existing comments do not settle, and I do not want to guess it.

All new names are test methods. Nothing outside the test project refers to them, and each added case follows a rule already stated in the file's comments.

@@ -46,9 +46,22 @@
 			Assert.Equal(new DateTime(2024, 3, 15, 13, 47, 0), t.RoundToMinutes());
 			Assert.Equal(t.Date, t.RoundToDays());
 			Assert.Equal(t, t.Max(t.AddDays(-1)));
+			// Max keeps the later value whichever side it is on.
+			Assert.Equal(t, t.AddDays(-1).Max(t));
+			// A time already on a boundary is left as it is, and the last instant of a year still
+			// rounds down into December instead of spilling into January.
+			var onTheHour = new DateTime(2024, 3, 15, 13, 0, 0);
+			Assert.Equal(onTheHour, onTheHour.RoundToHours());
+			Assert.Equal(onTheHour, onTheHour.RoundToMinutes());
+			var lastInstant = new DateTime(2024, 12, 31, 23, 59, 59, 999);
+			Assert.Equal(new DateTime(2024, 12, 1), lastInstant.RoundToMonths());
+			Assert.Equal(new DateTime(2024, 12, 31), lastInstant.RoundToDays());
+			Assert.Equal(new DateTime(2024, 12, 31, 23, 59, 0), lastInstant.RoundToMinutes());
 			// One span divided by another gives a ratio, 90 / 30 = 3; divided by a number it gives
 			// a span, 60 min / 4 = 15 min.
 			Assert.Equal(3.0, TimeSpan.FromMinutes(90).Divide(TimeSpan.FromMinutes(30)));
+			// A ratio below one is kept as a fraction: 30 min / 2 h = 0.25.
+			Assert.Equal(0.25, TimeSpan.FromMinutes(30).Divide(TimeSpan.FromHours(2)));
 			Assert.Equal(TimeSpan.FromMinutes(15), TimeSpan.FromHours(1).Divide(4));
 
 			// Day names come from the current culture, so it is pinned to en-US and restored even
@@ -59,6 +72,9 @@
 			{
 				Assert.Equal("Monday", DayOfWeek.Monday.GetDayName());
 				Assert.Equal("Sun", DayOfWeek.Sunday.GetAbbreviatedDayName());
+				// Sunday is index 0, so the last and a middle day show any shift in the lookup.
+				Assert.Equal("Saturday", DayOfWeek.Saturday.GetDayName());
+				Assert.Equal("Wed", DayOfWeek.Wednesday.GetAbbreviatedDayName());
 			}
 			finally
 			{
@@ -69,6 +85,45 @@
 			Assert.Equal(7, Key.NumPad7.GetNumber());
 			Assert.Equal(0, Key.D0.GetNumber());
 			Assert.True(Key.Up.IsVerticalArrow() && Key.Right.IsHorizontalArrow() && !Key.Up.IsHorizontalArrow());
+		}
+
+		[Theory]
+		[InlineData(Key.D0, 0)]
+		[InlineData(Key.D1, 1)]
+		[InlineData(Key.D5, 5)]
+		[InlineData(Key.D9, 9)]
+		[InlineData(Key.NumPad0, 0)]
+		[InlineData(Key.NumPad4, 4)]
+		[InlineData(Key.NumPad9, 9)]
+		public void Every_digit_key_maps_to_its_digit(Key key, int expected)
+		{
+			// Both ends of each range are covered, so a bound that is off by one shows up here.
+			Assert.Equal(expected, key.GetNumber());
+		}
+
+		[Theory]
+		[InlineData(Key.Help)]
+		[InlineData(Key.A)]
+		[InlineData(Key.Sleep)]
+		[InlineData(Key.Multiply)]
+		[InlineData(Key.Space)]
+		public void Keys_next_to_the_digit_ranges_are_not_digits(Key key)
+		{
+			// Help and A sit on either side of D0 to D9, Sleep and Multiply on either side of
+			// NumPad0 to NumPad9.
+			Assert.Throws<ArgumentException>(() => key.GetNumber());
+		}
+
+		[Theory]
+		[InlineData(Key.Up, true, false)]
+		[InlineData(Key.Down, true, false)]
+		[InlineData(Key.Left, false, true)]
+		[InlineData(Key.Right, false, true)]
+		[InlineData(Key.Enter, false, false)]
+		public void Arrow_keys_are_told_apart_by_direction(Key key, bool vertical, bool horizontal)
+		{
+			Assert.Equal(vertical, key.IsVerticalArrow());
+			Assert.Equal(horizontal, key.IsHorizontalArrow());
 		}
 
 		[Fact]
@@ -93,6 +148,67 @@
 			// 2023 becomes Feb 28.
 			Assert.Equal(new DateTime(2024, 2, 29), new DateTime(2024, 1, 31).SetMonth(2));
 			Assert.Equal(new DateTime(2023, 2, 28), new DateTime(2024, 2, 29).SetYear(2023));
+		}
+
+		[Theory]
+		[InlineData(2024, 9, 2, DayOfWeek.Monday, 2024, 9, 2)]
+		[InlineData(2024, 9, 7, DayOfWeek.Sunday, 2024, 9, 1)]
+		[InlineData(2024, 9, 7, DayOfWeek.Saturday, 2024, 9, 7)]
+		[InlineData(2024, 3, 1, DayOfWeek.Saturday, 2024, 2, 24)]
+		[InlineData(2025, 1, 1, DayOfWeek.Monday, 2024, 12, 30)]
+		public void StartOfWeek_steps_back_across_month_and_year(int year, int month, int day, DayOfWeek first, int startYear, int startMonth, int startDay)
+		{
+			// The last second of the day is dropped as well, so the result is always a midnight.
+			Assert.Equal(new DateTime(startYear, startMonth, startDay), new DateTime(year, month, day, 23, 59, 59).StartOfWeek(first));
+		}
+
+		[Theory]
+		[InlineData(2024, 7, 1, 1)]
+		[InlineData(2024, 7, 7, 1)]
+		[InlineData(2024, 7, 8, 2)]
+		[InlineData(2024, 7, 31, 5)]
+		[InlineData(2024, 6, 2, 1)]
+		[InlineData(2024, 6, 3, 2)]
+		[InlineData(2024, 6, 30, 5)]
+		[InlineData(2025, 1, 5, 1)]
+		[InlineData(2025, 1, 6, 2)]
+		public void GetWeekOfMonth_counts_weeks_from_monday(int year, int month, int day, int week)
+		{
+			// July 2024 starts on a Monday, June 2024 on a Saturday and January 2025 on a
+			// Wednesday; each Monday opens a new week.
+			Assert.Equal(week, new DateTime(year, month, day).GetWeekOfMonth());
+		}
+
+		[Theory]
+		[InlineData(2023, 2, 10, 31, 2023, 2, 28)]
+		[InlineData(2024, 2, 10, 31, 2024, 2, 29)]
+		[InlineData(2024, 2, 10, 30, 2024, 2, 29)]
+		[InlineData(2024, 12, 10, 31, 2024, 12, 31)]
+		[InlineData(2024, 4, 30, 1, 2024, 4, 1)]
+		public void SetDay_clamps_to_the_length_of_the_month(int year, int month, int day, int newDay, int expectedYear, int expectedMonth, int expectedDay)
+		{
+			Assert.Equal(new DateTime(expectedYear, expectedMonth, expectedDay), new DateTime(year, month, day).SetDay(newDay));
+		}
+
+		[Theory]
+		[InlineData(2024, 3, 31, 4, 2024, 4, 30)]
+		[InlineData(2023, 1, 31, 2, 2023, 2, 28)]
+		[InlineData(2024, 1, 31, 12, 2024, 12, 31)]
+		[InlineData(2024, 5, 15, 2, 2024, 2, 15)]
+		public void SetMonth_clamps_only_when_the_day_does_not_fit(int year, int month, int day, int newMonth, int expectedYear, int expectedMonth, int expectedDay)
+		{
+			Assert.Equal(new DateTime(expectedYear, expectedMonth, expectedDay), new DateTime(year, month, day).SetMonth(newMonth));
+		}
+
+		[Theory]
+		[InlineData(2024, 2, 29, 2028, 2028, 2, 29)]
+		[InlineData(2024, 2, 29, 2100, 2100, 2, 28)]
+		[InlineData(2023, 2, 28, 2024, 2024, 2, 28)]
+		[InlineData(2024, 12, 31, 2000, 2000, 12, 31)]
+		public void SetYear_keeps_leap_days_only_in_leap_years(int year, int month, int day, int newYear, int expectedYear, int expectedMonth, int expectedDay)
+		{
+			// 2100 is a century year that is not a leap year, and the 28th is never pushed to the 29th.
+			Assert.Equal(new DateTime(expectedYear, expectedMonth, expectedDay), new DateTime(year, month, day).SetYear(newYear));
 		}
 
 		[Fact]
@@ -113,12 +229,24 @@
 			Assert.Equal("x", map.GetOrDefault(3, "x"));
 			// The default is used only for a missing key; a stored null comes back as null.
 			Assert.Null(map.GetOrDefault(1, "x"));
+			// A present key with a real value wins over the default, and TryGetAndRemove then
+			// removes it.
+			map[2] = "two";
+			Assert.Equal("two", map.TryGetOrNull(2));
+			Assert.Equal("two", map.GetOrDefault(2, "x"));
+			Assert.Equal("two", map.TryGetAndRemove(2, def));
+			Assert.False(map.ContainsKey(2));
 
 			// GetOrCreate treats a stored null like a missing key: it makes a list and stores it
 			// under the key.
 			var lists = new Dictionary<int, List<int>> { { 1, null } };
 			Assert.NotNull(lists.GetOrCreate(1));
 			Assert.NotNull(lists[1]);
+			// Once stored, the list is handed back as the same instance, so items added through it
+			// stay in the map.
+			lists.GetOrCreate(1).Add(4);
+			Assert.Equal(new[] { 4 }, lists[1]);
+			Assert.Same(lists[1], lists.GetOrCreate(1));
 		}
 
 		[Fact]
@@ -130,6 +258,11 @@
 			Assert.Equal("source", Assert.Throws<ArgumentNullException>(() => ((ICollection<int>) target).AddRange(null)).ParamName);
 			// An empty candidate set never matches.
 			Assert.False(new List<int> { 1 }.ContainsAny(new int[0]));
+			// An empty list matches nothing either, and adding an empty range leaves the target as
+			// it was.
+			Assert.False(new List<int>().ContainsAny(new[] { 1 }));
+			((ICollection<int>) target).AddRange(new int[0]);
+			Assert.Empty(target);
 			// Keys that are not digits throw instead of returning a number.
 			Assert.Throws<ArgumentException>(() => Key.A.GetNumber());
 
@@ -153,6 +286,22 @@
 			// With ToEven, 2.5 goes to 2 and 3.5 to 4.
 			size.Round(MidpointRounding.ToEven);
 			Assert.Equal(new Size(2, 4), size);
+			// Away from zero also holds below zero: -1.5 goes to -2 and -2.5 to -3.
+			var negative = new Rect(-1.5, -2.5, 0.5, 1.5);
+			negative.Round();
+			Assert.Equal(new Rect(-2, -3, 1, 2), negative);
+		}
+
+		[Theory]
+		[InlineData(0.5, 1.5, MidpointRounding.AwayFromZero, 1.0, 2.0)]
+		[InlineData(0.5, 1.5, MidpointRounding.ToEven, 0.0, 2.0)]
+		[InlineData(2.49, 2.51, MidpointRounding.ToEven, 2.0, 3.0)]
+		[InlineData(0.0, 7.0, MidpointRounding.AwayFromZero, 0.0, 7.0)]
+		public void Size_round_follows_the_midpoint_rule(double width, double height, MidpointRounding rounding, double roundedWidth, double roundedHeight)
+		{
+			var size = new Size(width, height);
+			size.Round(rounding);
+			Assert.Equal(new Size(roundedWidth, roundedHeight), size);
 		}
 
 		[Fact]
@@ -165,6 +314,7 @@
 			using (var ran = new ManualResetEvent(false))
 			{
 				bool? inline = null;
+				bool? forced = null;
 				var delayed = 0;
 				// From the test thread, calls have to be marshalled.
 				Assert.True(thread.IsInvokeRequired());
@@ -172,6 +322,8 @@
 					{
 						// On its own thread the caller runs the action itself, unless forced.
 						inline = thread.BeginInvoke(() => { });
+						// Forced from its own thread, the action is queued after all.
+						forced = thread.BeginInvoke(() => { }, true);
 						// The 30 ms action runs before the 150 ms one that sets ran, so delayed is
 						// 1 by the time the wait ends.
 						thread.Dispatcher.DelayInvoke(TimeSpan.FromMilliseconds(30), () => delayed++);
@@ -181,6 +333,8 @@
 				// On its own thread the nested call ran the action at once, and false reports that
 				// it was not queued.
 				Assert.False(inline);
+				// The forced call was queued even though it came from the dispatcher's own thread.
+				Assert.True(forced);
 				Assert.Equal(1, delayed);
 			}
 			// Starting a thread that is already running throws.
